Before a split or segment, the QC code can only learn yes or no: would something be left uncopied? A user who is warned cannot be told whether study comments, other objects, or both are at stake, because a study with comments is never checked for objects at all. A failed lookup is also reported like a study with nothing to lose. Callers should be able to get the number of study comments, the objects that would stay behind, and whether the object lookup succeeded. The existing yes/no check must keep its answers.

The starting point is `HasUncloneableObjects`, which answers one question with a bool: would a split or segment leave something uncopied. It looks at two unrelated things, the study comments and the objects that `studyOpsWebService.GetUncloneableObjects` returns, and folds both into the same `true`. The controller stores that answer in a variable called `warn`, so it can decide to warn, but it has nothing to put in the warning beyond the fact itself.

Three pieces of information are lost on the way. The comments are read and deserialized into an array, and then only `comments.Any()` survives. The objects arrive as a list, and only `nonCCObjectsCount > 0` survives. Finally, when the service call throws or returns null, the method returns `false`, which is the same value that a study with no uncloneable objects gives.

The order of the checks hides even more. Comments are checked first, and when they exist the service is not called. For a yes/no answer that is sensible, because the answer is already known. For a description it is wrong, because a study with comments may also have objects that stay behind, and nobody finds out.

I want a second public method, `GetUncloneableContent`, that returns a small result object with the comment count, the objects and a flag for the object lookup. The existing method keeps its signature and its results, so `bool warn` in the controller compiles and behaves as it does today. The controller can move to the richer answer later, when someone decides how the warning should read.

I considered changing the return type of `HasUncloneableObjects`, or giving it an out parameter, but both break the present call. Returning the bare object list from a new method would be lighter, but it leaves out the comments and needs null to mean failure, a convention that is easy for a caller to miss. A small class makes each of the three facts explicit.

The class is `UncloneableContent`, and its constructor takes the comment count and a list that may be null. A null list sets `ObjectCheckCompleted` to false and makes `Objects` an empty array, so a caller can always loop over `Objects`. The setters are private and the constructor is internal, since only the model has a reason to build one. `Objects` uses the element type that the service already returns, so no second description of an object is needed.

Both public methods need the same lookup and the same filter on `CcObjectBase`, so I move that part into a private helper, `FindUncloneableNonCCObjects`. It returns the filtered list instead of a count, and null when the service gives no list. Keeping one copy matters, because if the filter ever changes, the yes/no answer and the detailed answer must not drift apart.

The present log and error texts start with the method name `HasUncloneableObjects`. If the helper kept that prefix, entries from the new method would point to the wrong operation. If it used its own name, the existing texts would change. I therefore pass the operation name in, which keeps the texts for the old path as they are and gives the new path its own prefix.

Take a study without comments for which the service returns three objects, two of them with a `SopClassUid` that starts with `CcObjectBase`. Today `nonCCObjectsCount` is 1 and the result is `true`. Afterwards the helper returns a list of one element, so `HasUncloneableObjects` still gives `true`. `GetUncloneableContent` gives a `StudyCommentCount` of 0, that single element in `Objects`, and `ObjectCheckCompleted` set to true.

Now take a study with two comments and one object outside the prefix. Today the answer is `true` as soon as the comments are found, and the object is never looked up. `HasUncloneableObjects` continues to do exactly that. The new method reports a `StudyCommentCount` of 2 and also the one object, at the price of a service call that the yes/no check avoids. I accept that price, because a caller of the new method is asking for the full picture.

The failure case differs most. If `GetUncloneableObjects` throws for a study without comments, the exception is logged and the present result is `false`. I keep that `false`, because the existing check is not supposed to change its answers, and the comment about it moves to the place where the null is now interpreted. The new method returns an empty `Objects` with `ObjectCheckCompleted` set to false, so a caller can say that the check did not succeed.

The comment count comes from the code that `HasStudyComments` uses now. I turn that body into `CountStudyComments`, which returns the array length, or 0 when the deserializer returns null, and `HasStudyComments` becomes a comparison with zero. Neither version catches an exception from the cache or the deserializer, so such an exception reaches the caller of both public methods. That is why `ObjectCheckCompleted` speaks only about the objects and makes no claim about the comments.

A few comments have to follow. The description of `CcObjectBase` names only `HasUncloneableObjects` and speaks of a count, while the prefix now decides which objects are listed for either method. The file header should mention the new operation beside the old one. A short summary on `HasUncloneableObjects` should direct readers to the detailed method and state that a failed lookup gives false there, since this is the most surprising difference between the two.

Tests can use a fake service, and a fake cache through the settable `PacsStudyCache` property. They should pin down that `HasUncloneableObjects` does not call the service when comments exist, and that it returns false when the service throws. For `GetUncloneableContent` they should cover comments together with objects, a list made up only of objects with the prefix, an empty list, a null list and a throwing service. The empty and null lists form the important pair, because both give an empty `Objects` and only `ObjectCheckCompleted` tells them apart.

@@ -6,7 +6,8 @@
  * through ExceptionLogger, and return a status value such as Failed or TimedOut instead of
  * throwing. Fixup parameters are built from a PacsStudy's column data by BuildFixUpStudyParams.
  * HasUncloneableObjects reports whether a split or segment would leave study comments or other
- * objects uncopied.
+ * objects uncopied; GetUncloneableContent reports what they are and whether the objects could be
+ * looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,40 @@
 
 namespace ZenlaDex.QC
 {
+	/// <summary>
+	/// What a split or segment of one study would leave uncopied. Built by
+	/// FixupModel.GetUncloneableContent.
+	/// </summary>
+	public class UncloneableContent
+	{
+		internal UncloneableContent(int studyCommentCount, IList<NonDisplayableObjectElement> objects)
+		{
+			// A null list means that the service gave no answer, which is not the same as an
+			// empty list.
+			StudyCommentCount = studyCommentCount;
+			ObjectCheckCompleted = objects != null;
+			Objects = objects ?? new NonDisplayableObjectElement[0];
+		}
+
+		public int StudyCommentCount { get; private set; }
+
+		/// <summary>
+		/// The uncloneable objects that are not CC Objects. Never null; empty when there are none
+		/// or when ObjectCheckCompleted is false.
+		/// </summary>
+		public IList<NonDisplayableObjectElement> Objects { get; private set; }
+
+		/// <summary>
+		/// False when the service call for the objects failed or returned null.
+		/// </summary>
+		public bool ObjectCheckCompleted { get; private set; }
+	}
+
 	public class FixupModel : ZenlaDex.Framework.BaseModel
 	{
 		/// <summary>
-		/// A SOP class UID prefix. HasUncloneableObjects leaves objects whose SOP class UID starts
-		/// with this prefix out of its count.
+		/// A SOP class UID prefix. HasUncloneableObjects and GetUncloneableContent leave out objects
+		/// whose SOP class UID starts with this prefix.
 		/// </summary>
 		private const string CcObjectBase = "1.2.124.113532.3500.";
 		private readonly IQcStudyOpsWebService studyOpsWebService;
@@ -359,6 +389,10 @@
             return result;
         }
 
+		/// <summary>
+		/// Only tells whether something would be left uncopied, and gives false when the objects
+		/// could not be looked up. GetUncloneableContent gives the details.
+		/// </summary>
 		public bool HasUncloneableObjects(GlobalStudyId gsid)
 		{
 			// Study comments are checked first and count as uncloneable, because a split or
@@ -369,46 +403,74 @@
 				return true;
 			}
 
+			List<NonDisplayableObjectElement> uncloneableObjects = FindUncloneableNonCCObjects(gsid, "HasUncloneableObjects");
+
+			// If the service call failed or returned null, the result is false, which treats the
+			// study as having nothing uncloneable.
+			return uncloneableObjects != null && uncloneableObjects.Count > 0;
+		}
+
+		/// <summary>
+		/// Reports the study comments and the objects that a split or segment would not copy. The
+		/// service is called even when the study has comments, so that both are reported.
+		/// </summary>
+		public UncloneableContent GetUncloneableContent(GlobalStudyId gsid)
+		{
+			int studyCommentCount = CountStudyComments(gsid);
+			log.DebugFormat("GetUncloneableContent: Study '{0}' has {1} study comments, which are not copied during a split/segment.", gsid.StudyUid, studyCommentCount);
+
+			return new UncloneableContent(studyCommentCount, FindUncloneableNonCCObjects(gsid, "GetUncloneableContent"));
+		}
+
+		/// <summary>
+		/// Returns null when the service call throws or returns null. The operation name starts
+		/// each log message.
+		/// </summary>
+		private List<NonDisplayableObjectElement> FindUncloneableNonCCObjects(GlobalStudyId gsid, string operation)
+		{
 			List<NonDisplayableObjectElement> nonDisplayableObjects = null;
 
 			try
 			{
-				log.Debug("HasUncloneableObjects: Getting uncloneable objects");
+				log.Debug(operation + ": Getting uncloneable objects");
 				nonDisplayableObjects = studyOpsWebService.GetUncloneableObjects(gsid);
 			}
 			catch (Exception ex)
 			{
-				ExceptionLogger.LogException(ex, "HasUncloneableObjects: could not call StudyOps web service for uncloneable objects", true, true);
-			}
-
-            // If the service call failed or returned null, the result is false, which treats the
-            // study as having nothing uncloneable.
+				ExceptionLogger.LogException(ex, operation + ": could not call StudyOps web service for uncloneable objects", true, true);
+			}
+
             if (nonDisplayableObjects == null)
             {
-                return false;
+                return null;
             }
 
-            log.Debug("HasUncloneableObjects: Found " + nonDisplayableObjects.Count + " total uncloneable objects");
+            log.Debug(operation + ": Found " + nonDisplayableObjects.Count + " total uncloneable objects");
 
 			// For example, three uncloneable objects, two of which have SOP class UIDs starting
-			// with CcObjectBase, give a count of 1, so the method returns true.
-			int nonCCObjectsCount = nonDisplayableObjects.Count(element => (!element.SopClassUid.StartsWith(CcObjectBase)));
-
-			log.DebugFormat("HasUncloneableObjects: Found {0} uncloneable objects that are not CC Objects.  These objects will not be copied during a split/segment.", nonCCObjectsCount);
-
-            return nonCCObjectsCount > 0;
+			// with CcObjectBase, give a list of one object.
+			List<NonDisplayableObjectElement> nonCCObjects = nonDisplayableObjects.Where(element => (!element.SopClassUid.StartsWith(CcObjectBase))).ToList();
+
+			log.DebugFormat("{0}: Found {1} uncloneable objects that are not CC Objects.  These objects will not be copied during a split/segment.", operation, nonCCObjects.Count);
+
+            return nonCCObjects;
 		}
 
 		private bool HasStudyComments(GlobalStudyId gsid)
 		{
+			return CountStudyComments(gsid) > 0;
+		}
+
+		private int CountStudyComments(GlobalStudyId gsid)
+		{
 			// Reads the serialized study_comments attribute through the cache and deserializes it.
-			// The result is true only when at least one comment comes back.
+			// The result is 0 when the deserializer returns null.
 			PacsStudy study = PacsStudyCache.GetPacsStudy(gsid, new string[] { "study.study_comments" });
 
 			string studyComments = study.Attributes["study.study_comments"] as string;
 			Comment[] comments = new CommentDeserializer().Deserialize(studyComments);
 
-			return comments != null && comments.Any();
+			return comments != null ? comments.Length : 0;
 		}
 
 
